The thrown stone in this skill does not follow its target. It aims at the boss's position once, before the 0.25 s wind-up, then flies in a straight line to that old spot. A boss that moves meanwhile is hit anyway, while the stone visibly lands somewhere else. A boss that dies during the flight still receives the damage and poison on arrival.

The flight is also a tween that keeps running after the skill object is despawned, because despawning only stops coroutines.

Instead, the stone should:
- aim when it is actually released,
- follow the boss until it lands on it,
- land without hitting if the boss has died,
- stop cleanly when the object is despawned.

Today `DelayShoot` picks a random boss, reads `standardMob.targetMob.myTransform.position` into `endPos`, rotates the stone toward it and only then waits 0.25 s before showing the body. After the wait it starts `DOMove(endPos, AnimationTime)` with a linear ease. Nothing reads the target's position again. Whatever the boss and the thrower do during the wind-up and the flight, the stone travels between two points that were fixed half a second earlier.

The completion callback then applies `AttackOne`, the poison and the arrival particle at `standardMob.targetMob.HitStandard.position`, which is the boss's current spot. The hit effect and the stone can therefore end up in different places.

Here is a concrete case. The thrower's `ShootPos` is at (0,0) and the boss is at (9,5,0) when the skill starts. The boss slides to (11,5,0) before the stone lands. The stone stops at (9,5,0), yet the particle appears near (11,5), and the damage lands regardless.

With homing, the stone is placed each frame on the line from the release point to the boss's current position, with the fraction `elapsed / AnimationTime`. Say the boss stands at (10,5) at 0.125 s. The stone is then at (5,2.5). At 0.25 s it is exactly on the boss wherever the boss has moved.

The only condition on arrival today is `standardMob.isAlive`, so a boss that died mid-flight still gets `AttackOne` and `GetPoison`. I want the hit to also require the target to be alive. While the target is dead, the stone keeps the last known `endPos` and simply lands there. The same check guards the refresh of `endPos`, both at release and during the flight. Since targets are probably pooled, a dead boss's transform may already sit somewhere else and should not be followed. `targetMob` is probably a `LivingEntity` like the thrower, so `isAlive` should be available on it; that still has to be checked.

The other weakness is lifetime. `OnDespawned` calls `StopAllCoroutines`, but a DOTween tween is not a coroutine. If the object is despawned mid-flight, the tween keeps moving the transform. Its `OnComplete` then calls `AttackOne` and `StartCoroutine("DelayDespawn")` on an object that is already back in the pool.

I could keep DOTween and store the returned tween in order to kill it in `OnDespawned`, and re-target it each frame with `ChangeEndValue`. That would mean more state on the object and two mechanisms to keep in sync. Doing the flight as a frame loop inside `DelayShoot` is simpler. The stop that `OnDespawned` already performs then covers the flight as well, and the file no longer needs `DG.Tweening` at all, so that import goes.

In the loop I yield first, then advance `elapsed` by `Time.deltaTime`. I refresh `endPos`, call `GameManager.SetRot` while the stone still trails the target, and only then move it. Rotating after the move could point at a zero-length direction on the final frame. `Vector3.Lerp` clamps its fraction, so an overshooting last frame still lands exactly on `endPos`. After the loop I set the position to `endPos` once more for clarity. `startPos` stays a `Vector2`, so z is 0 at release just as before. The landing point takes the target's z, just as `DOMove` did with the `Vector3` `endPos`.

At release I also re-read `ShootPos` and the boss position, because the wind-up is exactly when either may move. The first aim before the wait stays in place, so the hidden stone is not left at a stale spot. The damage and poison amounts are still computed right before the flight from `CurrentDamage`, so the existing comment about them stays true. The header comment and the `endPos` doc comment no longer match: the stone is no longer "tweened", and `endPos` is refreshed every frame rather than once per throw. Both need rewording.

A test should cover these cases:
- With a boss moving at constant speed, the stone's final position equals the boss position on the last frame.
- A boss killed mid-flight takes no damage and no poison, while a live one still gets both exactly once.
- Despawning during the flight leaves the transform untouched afterwards and never triggers `AttackOne`.

@@ -1,10 +1,10 @@
 /*
  * Throws a stone at one random boss, damaging and poisoning it. DoAnimation hides the body and
- * starts DelayShoot, which aims from ShootPos at the target, shows the body after 0.25 s and
- * tweens the stone there in AnimationTime. The completion hits if the attacker still lives, and
- * DelayDespawn removes the object after one second.
+ * starts DelayShoot, which aims from ShootPos at the target, aims again and shows the body after
+ * 0.25 s, and then flies the stone toward the boss's current position for AnimationTime, so it
+ * follows a moving boss. On arrival it hits only if both the attacker and the boss still live,
+ * and DelayDespawn removes the object after one second.
  */
-using DG.Tweening;
 using System.Collections;
 using UnityEngine;
 
@@ -13,7 +13,7 @@
 {
     private float AnimationTime = 0.25f;    // 돌이 날라가는 시간.
     /// <summary>
-    /// Overwritten with the target's position on every throw before it is used.
+    /// Last known position of the target; refreshed every frame of the flight while the target lives.
     /// </summary>
     private Vector3 endPos = new Vector3(9, 5, 0);     // 마지막 위치.
 
@@ -31,7 +31,7 @@
     // 풀링 객체 디스폰됬을 때 호출
     public void OnDespawned()
     {
-        StopAllCoroutines(); // 코루틴 멈춤.
+        StopAllCoroutines(); // 코루틴 멈춤. The flight runs inside DelayShoot, so this stops it too.
         SkillManager.Instance.RemoveOnList(myTransform);
     }
 
@@ -52,23 +52,48 @@
         myTransform.position = startPos;
         GameManager.SetRot(myTransform, endPos);
         yield return new WaitForSeconds(0.25f);
+        // The thrower or the boss may have moved during the wind-up, so aim again from where
+        // both stand at the moment of release.
+        startPos = standardMob.ShootPos.position;
+        if (standardMob.targetMob.isAlive)
+        {
+            endPos = standardMob.targetMob.myTransform.position;
+        }
+        myTransform.position = startPos;
+        GameManager.SetRot(myTransform, endPos);
         myBody.gameObject.SetActive(true);
         SoundManager.Instacne.DoSkillSound(0);
         // Both amounts are fixed before the 0.25 s flight, so changes to CurrentDamage mid-flight
         // don't alter this hit; the poison takes the raw CurrentDamage, not the 3.5 factor.
         float damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 3.5f);
         float poisionDamage = standardMob.CurrentDamage;
-        myTransform.DOMove(endPos, AnimationTime).SetEase(Ease.Linear).OnComplete(() =>
+        // The stone homes in on the boss: every frame it is placed on the line from startPos to
+        // the boss's current position, so it always lands on the boss after AnimationTime.
+        // Running the flight in this coroutine lets StopAllCoroutines in OnDespawned end it.
+        float elapsed = 0f;
+        while (elapsed < AnimationTime)
         {
-            if (standardMob.isAlive)
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (standardMob.targetMob.isAlive)
             {
-                AttackOne(standardMob, damage);
-                standardMob.targetMob.GetPoison(2f, poisionDamage);
-                ParticleManager.Instance.SpawnSkill_G_10_Arrived(standardMob.targetMob.HitStandard.position);
-                SoundManager.Instacne.DoSkillSound(1);
+                endPos = standardMob.targetMob.myTransform.position;
             }
-            StartCoroutine("DelayDespawn");
-        });
+            GameManager.SetRot(myTransform, endPos);
+            myTransform.position = Vector3.Lerp(startPos, endPos, elapsed / AnimationTime);
+        }
+        myTransform.position = endPos;
+
+        // A boss that died while the stone was flying is not hit again; the stone just lands
+        // on the spot where the boss was last seen.
+        if (standardMob.isAlive && standardMob.targetMob.isAlive)
+        {
+            AttackOne(standardMob, damage);
+            standardMob.targetMob.GetPoison(2f, poisionDamage);
+            ParticleManager.Instance.SpawnSkill_G_10_Arrived(standardMob.targetMob.HitStandard.position);
+            SoundManager.Instacne.DoSkillSound(1);
+        }
+        StartCoroutine("DelayDespawn");
     }
 
     private IEnumerator DelayDespawn()
